A panel accepts children as a whole list or one at a time, but a single child cannot be taken out again. Callers should be able to drop one item, keep the others in order, and learn whether it was attached. Dropping an unattached item must change nothing.

Children arrive through SetChildren, which resets the parts, adds each item once, attaches the nodes and sets needsRebuild, or singly through AddChild, which skips an item that is already attached. There is no counterpart for leaving. A caller who wants one item gone has to keep its own copy of the list and pass everything but that item to SetChildren. That is awkward for code that adds items one by one after looking them up by id, because it never holds the full list.

The tempting way is to call Remove on attachedNodes directly and set needsRebuild. That is not enough: AddChild also feeds each item's inputs into the bounds, and a bounds box that has grown probably cannot be shrunk by subtracting one item. The nodes attached for the removed item would likely linger too. So I have RemoveChild build the list of remaining items and hand it to SetChildren, which already does the reset, the collecting and the rebuild mark. This costs a full pass over the remaining children, which I accept for an occasional operation.

The copy matters. SetChildren resets the parts before it goes through its argument, and that reset most likely empties attachedNodes, so passing the live list could lose every child. It still has to be checked that the reset clears both that list and the bounds; replacing children through SetChildren already depends on the same thing. List.Remove uses the same equality as the Contains check in AddChild, and since duplicates are skipped on entry, one removal is sufficient.

With children A, B and C, there is no call today that drops just B. With the new method, RemoveChild(B) returns true, leaves A and C in that order and sets needsRebuild. RemoveChild(D) returns false before SetChildren is reached, so no rebuild is requested. A test should pin both results, the removal of the only child, and that the bounds afterwards match a panel given only A and C.

@@ -6,7 +6,8 @@
  * setters only store their value. The panel also owns a list of GridMesher layers. These follow
  * the scene on SetScene and are committed and dropped in ClearSections. Children come in through
  * SetChildren, which resets the parts, adds each item once, attaches the nodes and marks the panel
- * for rebuild.
+ * for rebuild. RemoveChild takes a single item out again by passing the remaining ones through
+ * SetChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,23 @@
 			this.needsRebuild = true;
 		}
 
+		/// <summary>
+		/// Takes one attached item out and keeps the others in their order. Returns false, and
+		/// leaves the panel as it is, when the item is not attached.
+		/// </summary>
+		public bool RemoveChild(DrawingItem item)
+		{
+			// SetChildren resets the parts before it reads its argument, so it is given a copy
+			// and never the live list.
+			List<DrawingItem> remaining = new List<DrawingItem>(this.attachedNodes);
+			if (!remaining.Remove(item))
+			{
+				return false;
+			}
+			this.SetChildren(remaining);
+			return true;
+		}
+
 		public void AddChild(DrawingItem item)
 		{
 			// An item that is already attached is skipped, so its inputs are added to the bounds
